When a player declines the lucky box round before opening all nine boxes, the window just disappears and the closed boxes never show what they held. This happens because each box's prize is only decided at the moment it is clicked. The round should decide all nine prizes when it starts. On an early close, the boxes still shut should reveal their prizes in a dimmed, clearly unclaimed style for a moment before the window hides. Seeing what was missed is what makes spending keys and watching ads feel worthwhile. No extra diamonds may be paid for the revealed boxes.

Today a box's prize does not exist until the box is clicked. In OnClickItem, one call to Utility.Random.GetRandom(1, 4) picks a step after the key has been spent. That step drives both the Zuan icon name and the payout at 40 diamonds per step. Nothing about the unopened boxes is known at any point. So when btnNo calls MyHide and MyHide calls HideImmediately, there is simply nothing to show for the remaining slots. The missing reveal cannot be bolted onto the close button alone. The prizes have to exist before the player picks.

I will roll the nine steps in OnShown, into an int array indexed by list position, using the same GetRandom(1, 4) call once per slot. The chance of each step for a single box stays exactly what it is now. Only the moment of rolling moves. OnClickItem already computes the slot with list.GetChildIndex and stores it in openId, so it can read prizes[index] instead of rolling. addD and MyGameInfo.Instance.diamonds still grow by step times 40, exactly as before.

One alternative would be to roll the unopened boxes lazily at close time, which avoids storing anything. But then a box's content would depend on when it is looked at. Rolling up front is cleaner and is the usual promise of this kind of screen: the contents were fixed from the start.

The prize display is currently written inline in OnClickItem. It shows bgOpen, sets the icon url from UIPackage.GetItemURL("MainPanel", "Zuan" + add) and sets the text to the payout. The reveal needs the same drawing, so I will move it into one helper that takes the item component, the step and a flag saying whether the prize was missed. When the flag is set, the icon loader and the text are greyed with FairyGUI's grayed property, so a missed prize never looks like a won one. The inline code also sets bgOpen to false and then immediately to true. The helper only sets it to true, which gives the same end state.

The close path is where the feature lands. MyHide is reached from btnNo, btnClose and the OnDouble ad callback. btnClose and btnDouble only become visible once openNum reaches 9. In both of those cases every box is open, and hiding at once stays correct. So MyHide will reveal only when openNum is below 9, and otherwise call HideImmediately as today. The reveal hides the btnBox of every slot not listed in openId and clears its imgVideo mark. It then draws the greyed prize and schedules HideImmediately with DOVirtual.DelayedCall after one and a half seconds. DOTween is already used here, so nothing new is imported. The reveal also hides the addKey and key groups, so the refill button cannot be pressed while the window is on its way out. OnShown already makes the key group visible again for the next round.

Nothing in the reveal touches MyGameInfo.Instance.diamonds, addD, boxKey or openNum. The revealed boxes are purely visual. The payout rules for opened boxes and for the double button are unchanged.

Re-entry needs care. btnNo stays visible during the delay. A second press would otherwise start a second reveal and schedule a second HideImmediately. A revealing flag makes MyHide return at once while it is set. The same flag has to stop OnClickItem, and the order matters there. OnClickItem's first check sends a click on a still-visible box with no keys to OnGet2, which grants a key and opens the box. The reveal hides btnBox on every closed box, so the existing !btn.visible return would mostly cover clicks. Still, I will put the revealing check first so no path through that method can spend a key or pay out during the close. I will also update the method's summary to mention this.

The delayed hide also has to survive the window being shown again. If the round is reopened before the tween fires, a leftover callback would close the fresh round. So I keep the tween in a field, and OnShown kills it if it is still pending before clearing the flag and rolling new prizes.

OnItemRenderer has to undo the greyed look. FairyGUI reuses the same nine item components each time numItems is set. A slot greyed in one round would otherwise show its next won prize dimmed. Setting grayed back to false on the icon and the text, next to the existing url and text resets, keeps the renderer's promise of a fully closed slot.

Here is a concrete round. Suppose OnShown rolls steps 1, 2, 3, 2, 3, 1, 1, 2, 3 for slots 0 to 8. The player opens slots 0, 4 and 8, gaining 40, 120 and 120, so addD is 280 and diamonds rise by 280. The player then runs out of keys and presses btnNo after it fades back in. Today the window closes instantly. With the change, slots 1, 2, 3, 5, 6 and 7 show greyed icons Zuan2, Zuan3, Zuan2, Zuan1, Zuan1 and Zuan2 with texts 80, 120, 80, 40, 40 and 80. Diamonds stay at the earlier total plus 280. The window closes one and a half seconds later.

A second case is a round where all nine are opened and the player uses btnDouble. After the ad, OnDouble adds addD and calls MyHide. openNum is 9, so MyHide hides immediately, exactly as now. The same happens for btnClose, and for btnNo pressed after the ninth box.

OnGet2 keeps its current behaviour. It still grants the immediate key and replays the stored click. The replayed OnClickItem now reads the slot's pre-rolled step instead of rolling one. The header comment at the top of the class also has to change, because it says a click reveals a prize and OnShown only resets counters. It will now say that OnShown rolls the nine prizes and that an early close shows the missed ones. The comment above the payout lines has to change too, because it describes a single roll at click time.

A test should pin down four things. Opening a box pays exactly the step stored for that slot times 40. An early close changes neither diamonds nor addD. A second btnNo press during the delay does not schedule another hide. Reopening the window during the delay gives nine closed, ungreyed slots with fresh prizes, and the window is not closed by the old tween.

@@ -1,8 +1,10 @@
 /*
  * Runs a nine-box reward round in which each key opens one box for a random diamond payout.
- * OnShown resets the round state (opened count, won total and opened indices) and sets the list to
- * nine items, which makes OnItemRenderer close every box. Clicking a box spends a key, reveals its
- * prize, adds it to the player's diamonds and plays a spark effect and five fly-out transitions.
+ * OnShown resets the round state (opened count, won total and opened indices), rolls the prize of
+ * each of the nine boxes and sets the list to nine items, which makes OnItemRenderer close every box.
+ * Clicking a box spends a key, reveals its prize, adds it to the player's diamonds and plays a spark
+ * effect and five fly-out transitions. Closing before every box is open shows the prizes of the
+ * closed boxes, greyed and unpaid, for a moment before the window hides.
  * Refresh then redraws the three key icons and animates the diamond counter. Rewarded ads refill
  * keys when they run out, and once all nine boxes are open a double button pays the round's total
  * again.
@@ -54,6 +56,19 @@
     /// Holds the list indices of opened boxes, so ShowItemVideo marks only the closed ones.
     /// </summary>
     List<int> openId;
+
+    /// <summary>
+    /// Holds the prize step of each of the nine boxes, rolled when the round starts. A box pays its
+    /// step times 40 diamonds and shows the matching Zuan icon.
+    /// </summary>
+    int[] prizes;
+
+    /// <summary>
+    /// Set while the closed boxes are being revealed before the window hides; clicks are ignored then.
+    /// </summary>
+    bool revealing;
+
+    Tween closeTween;
     protected override void OnInit()
     {
         base.OnInit(); 
@@ -76,7 +91,56 @@
 
     void MyHide()
     {
+        if (revealing)
+        {
+            return;
+        }
+        // Closing before every box is open first shows what the closed boxes held, greyed out,
+        // and hides the window a moment later.
+        if (openNum < 9)
+        {
+            RevealRest();
+            return;
+        }
         HideImmediately();
+    }
+
+    void RevealRest()
+    {
+        revealing = true;
+        UiObjs["addKey"].asGroup.visible = false;
+        UiObjs["key"].asGroup.visible = false;
+        for (int i = 0; i < 9; i++)
+        {
+            if (openId.Contains(i))
+            {
+                continue;
+            }
+            GComponent item = list.GetChildAt(i).asCom;
+            item.GetChild("btnBox").asButton.visible = false;
+            item.GetChild("imgVideo").asImage.visible = false;
+            ShowPrize(item, prizes[i], true);
+        }
+        closeTween = DOVirtual.DelayedCall(1.5f, () =>
+        {
+            closeTween = null;
+            revealing = false;
+            HideImmediately();
+        });
+    }
+
+    /// <summary>
+    /// Opens a slot to show a prize step; a missed prize, from a box that was never opened, is greyed.
+    /// </summary>
+    void ShowPrize(GComponent item, int add, bool missed)
+    {
+        item.GetChild("bgOpen").asImage.visible = true;
+        GLoader icon = item.GetChild("icon").asLoader;
+        icon.url = UIPackage.GetItemURL("MainPanel", "Zuan" + add);
+        icon.grayed = missed;
+        GTextField txt = item.GetChild("txt").asTextField;
+        txt.text = (add * 40).ToString();
+        txt.grayed = missed;
     }
 
     void ShowAD()
@@ -137,10 +201,15 @@
     /// <summary>
     /// The checks run in order. With no keys, a closed box goes to OnGet2; an opened box, whose
     /// btnBox is hidden, is ignored; only after both checks is a key spent. The box index is the
-    /// clicked child's position in the list.
+    /// clicked child's position in the list. While the closed boxes are being revealed on close,
+    /// every click is ignored.
     /// </summary>
     void OnClickItem(EventContext context)
     {
+        if (revealing)
+        {
+            return;
+        }
         GButton btn = (context.data as GComponent).GetChild("btnBox").asButton;
         if (MyGameInfo.Instance.boxKey <= 0 && btn.visible)
         {
@@ -158,17 +227,12 @@
         MyGameInfo.Instance.boxKey -= 1;
         openNum++;
         btn.visible = false;
-        (context.data as GComponent).GetChild("bgOpen").asImage.visible = false;
-        (context.data as GComponent).GetChild("bgOpen").asImage.visible = true;
-        
-        // One roll picks both the icon name suffix and the payout at 40 diamonds per step, so a
-        // roll of 3 shows Zuan3 and pays 120.
-        int add = Utility.Random.GetRandom(1, 4);
+        // The box pays the step rolled for its slot when the round started, at 40 diamonds per
+        // step, so a step of 3 shows Zuan3 and pays 120.
+        int add = prizes[index];
         addD += add * 40;
-        (context.data as GComponent).GetChild("icon").asLoader.url = UIPackage.GetItemURL("MainPanel", "Zuan" + add);
-
-        (context.data as GComponent).GetChild("txt").asTextField.text = (add * 40).ToString();
-       
+        ShowPrize(context.data as GComponent, add, false);
+
         MyGameInfo.Instance.diamonds += add * 40;
 
         Transform diamond = pool.Spawn("effect_shanxx", (context.data as GComponent).position, Quaternion.identity);
@@ -248,7 +312,9 @@
     {
         item.asCom.GetChild("btnBox").asButton.visible = true;
         item.asCom.GetChild("icon").asLoader.url = null;
+        item.asCom.GetChild("icon").asLoader.grayed = false;
         item.asCom.GetChild("txt").asTextField.text = null;
+        item.asCom.GetChild("txt").asTextField.grayed = false;
         item.asCom.GetChild("imgVideo").asImage.visible = false;
         item.asCom.GetChild("bgOpen").asImage.visible = false;
     }
@@ -282,6 +348,17 @@
         openNum = 0;
         addD = 0;
         openId = new List<int>();
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+        revealing = false;
+        prizes = new int[9];
+        for (int i = 0; i < 9; i++)
+        {
+            prizes[i] = Utility.Random.GetRandom(1, 4);
+        }
         list.numItems = 9;
 
         UiObjs["addKey"].asGroup.visible = false;
